Symbology handling on the DS5 reader contradicts itself. Turning a symbology the reader has no translation for on or off silently switches Code39 instead, and reading its state returns Code39's. Supported denies symbologies that the reader does translate, such as Bookland EAN. Scans that the driver reports under its GS1-128 and GS1 DataBar codes arrive as unknown.

Untranslated symbologies should read as disabled and ignore writes. Supported should be true for exactly the translated ones. GS1 scans should arrive as EAN128 or the matching RSS symbology, and Enabled should cover those codes too.

The mapping from device codes to application symbologies is meant to be the single translation, but three consumers use it in three ways. The message window looks a decode up by device code. IsSymbologyEnabled and EnableSymbology walk it backwards by value. Supported ignores it and keeps its own switch of twelve names. Each of these can give an answer that the others contradict, and I want all of them to follow from the one table.

The worst case is the backwards walk. Both methods start with dsSymbology set to Ds5BarcodeType.Code39 and overwrite it only when a pair matches. When nothing matches, the default survives and goes to the driver as if the caller had asked for it. Nothing signals that, because the driver call is perfectly valid; it just concerns the wrong symbology.

A concrete input shows it. Symbology.Unknown is what the message window falls back to for codes with no entry, so I take it to have no entry of its own. Under the present lines, EnableSymbology(Symbology.Unknown, false) ends in DSBarcodeSetSymbologyEnable(Ds5BarcodeType.Code39, false), and the terminal stops reading Code39. With the new loop no pair matches, the driver is never called, and Code39 keeps its setting.

Reading has the same flaw in a quieter form. If Code39 is on, IsSymbologyEnabled(Symbology.Unknown) returns true today, which is a statement about a different symbology. After the change it returns false, because there is no device code to ask about. A settings screen that loops over all symbologies and writes each one back is probably the likeliest victim: the final state of Code39 depends on which untranslated symbology comes last.

I considered throwing for an untranslated symbology. The class does not work that way: result codes from these driver calls are ignored, and the Options setter next to Enabled drops its value without complaint. A caller that loops over everything works today apart from the Code39 side effect, and an exception would break it outright. Ignoring the write and reading false is the compatible choice, and Supported is there for a caller who wants to know beforehand.

That only helps if Supported tells the truth. Its twelve names leave out Symbology.BooklandEAN, although the mapping has an entry for Ds5BarcodeType.BooklandEan. Today a caller gets Supported false for it, while Enabled reaches the driver with the right code and decodes arrive under that name. Asking the mapping whether it contains the symbology as a value gives true for it and still gives false for Symbology.Unknown.

I could extend the switch by the missing names instead, but then the next entry added to the mapping would drift away from it again. A small internal method on Ds5 that calls ContainsValue removes the second list altogether. What needs checking is that none of the twelve names loses its answer: Codabar, MSI and Plessey sit right beside the Bookland entry, and the remaining nine have to be confirmed in the same table. I expect them all there, since they are the ordinary linear codes.

The third gap is on the decode side. The field comment says every value in the mapping is distinct, so each application symbology has exactly one device code. The driver's enumeration, however, has separate members for the GS1 names. GS1-128 is the current name for EAN-128, and the GS1 DataBar family is what used to be called RSS. A scan reported as Ds5BarcodeType.Gs1128 finds no entry, so BeginProcessBarcode gets Symbology.Unknown for a label the application has a proper name for.

With the new entries, the same message with Ds5BarcodeType.Gs1128 yields Symbology.EAN128, and Gs1DatabarLimited yields Symbology.RSSLimited. The text read from LParam is passed on as before; only the symbology beside it differs. I map both Gs1Databar14 and Gs1DatabarOmnidirectional to Symbology.RSS14, because they are two names for the same base form. Whether this driver really emits each of these codes still has to be checked on a device; an entry that never fires does no harm in the lookup.

Once several device codes share a symbology, the backwards walk can no longer stop at the first match. If it did, disabling EAN128 would switch off one code and might leave the other decoding under the very name the caller has just turned off. So EnableSymbology writes the flag to every matching code. That leaves the dictionary in its present shape, device code to symbology, which is also the direction the message window needs. Turning it round into lists per symbology would cost a second dictionary for little gain.

Reading needs a rule when the codes disagree. I choose true if any of them is on, since Enabled then answers whether such a label can arrive. Requiring all of them would report false on a terminal whose driver does not know one of the GS1 codes, because the local flag stays false unless the driver sets it. With any-of, writing true and reading back gives true as soon as one code accepts it, and writing false reads back false only when no code is left on.

There is one visible shift for an existing caller here. If a terminal has the older EAN128 code off and the GS1 one on, Enabled can now say true where it said false. That is the more honest answer, as those scans now carry the EAN128 name. Where a symbology has a single device code, the driver receives the same single call as before, so Codabar or MSI behave as they do today.

I leave the supplement variants and UPCE1 out. Their text or numbering differs from the base symbology, and switching them on together with it could change what the reader accepts. The constructor comment uses UPCE1 and QR as examples of codes without an entry, and it stays correct. The comments that claim distinct values, a Code39 default and a separate list of twelve all become false and have to be rewritten. BarcodeReader takes the reader through MobileBase.Ds5.Instance, which is unaffected.

The driver calls are static native imports, so tests probably have to run on a terminal. They should pin down that writing false to Symbology.Unknown leaves Code39 readable and that reading it gives false while Code39 is on. They should also check that Supported is true for BooklandEAN and false for Unknown, and that a GS1-128 label arrives as EAN128 and stops arriving once EAN128 is disabled. A loop comparing Supported with the old twelve names guards against losing one.

@@ -6,7 +6,8 @@
  * device symbology from WParam and the text from LParam, maps the symbology to the application's
  * Symbology and passes both to BarcodeReader.BarcodeProcessor. Symbology state is not cached here;
  * SymbologiesDs5 and SymbologyDs5 wrap a Symbology and forward every Enabled read or write through
- * Ds5 to the driver, translating with the same mapping table.
+ * Ds5 to the driver, translating with the same mapping table. Supported answers from that table too,
+ * and a symbology without an entry in it never reaches the driver.
  */
 using System;
 using System.Collections.Generic;
@@ -434,8 +435,9 @@
         private readonly ISymbologies _symbologies;
         /// <summary>
         /// The single translation between device and application symbology codes: WndProc looks up
-        /// by key, and IsSymbologyEnabled and EnableSymbology scan it by value. Every value is
-        /// distinct, so the reverse scan finds at most one key.
+        /// by key, and IsSymbologySupported, IsSymbologyEnabled and EnableSymbology search it by
+        /// value. Several device codes can share one symbology, so the reverse search has to
+        /// consider every matching key.
         /// </summary>
         private readonly Dictionary<Ds5BarcodeType, Symbology> _symbologiesMapping;
 
@@ -473,6 +475,13 @@
                     {Ds5BarcodeType.MSI, Symbology.MSI},
                     {Ds5BarcodeType.Plessey, Symbology.Plessey},
                     {Ds5BarcodeType.BooklandEan, Symbology.BooklandEAN},
+                    // The driver numbers the GS1 names apart from the older EAN and RSS ones,
+                    // although they stand for the same symbologies.
+                    {Ds5BarcodeType.Gs1128, Symbology.EAN128},
+                    {Ds5BarcodeType.Gs1Databar14, Symbology.RSS14},
+                    {Ds5BarcodeType.Gs1DatabarOmnidirectional, Symbology.RSS14},
+                    {Ds5BarcodeType.Gs1DatabarLimited, Symbology.RSSLimited},
+                    {Ds5BarcodeType.Gs1DatabarExpanded, Symbology.RSSExpanded},
                 };
         }
 
@@ -500,7 +509,8 @@
                         // string while the message is being handled.
                         var barcode = Marshal.PtrToStringUni(msg.LParam);
                         Symbology symbology;
-                        // For example Ds5BarcodeType.UPCA becomes Symbology.UPC_A, while
+                        // For example Ds5BarcodeType.UPCA becomes Symbology.UPC_A and
+                        // Ds5BarcodeType.Gs1128 becomes Symbology.EAN128, while
                         // Ds5BarcodeType.QR has no entry and becomes Symbology.Unknown.
                         if (!_ds5._symbologiesMapping.TryGetValue(barcodeType, out symbology))
                         {
@@ -692,42 +702,46 @@
         }
 
         /// <summary>
-        /// Reverse lookup in _symbologiesMapping; a symbology with no entry keeps the Code39
-        /// default, so the driver is asked about Code39 instead.
+        /// True when at least one device code maps to the symbology; only then can it be decoded
+        /// under its own name and switched on or off.
+        /// </summary>
+        internal bool IsSymbologySupported(Symbology symbology)
+        {
+            return _symbologiesMapping.ContainsValue(symbology);
+        }
+
+        /// <summary>
+        /// Asks the driver about every device code mapped to the symbology and reports true as soon
+        /// as one of them is on. A symbology with no entry reports false without a driver call.
         /// </summary>
         internal bool IsSymbologyEnabled(Symbology symbology)
         {
-            var dsSymbology = Ds5BarcodeType.Code39;
+            foreach (var pair in _symbologiesMapping)
+            {
+                if (pair.Value != symbology) continue;
+
+                // Stays false unless the driver sets the flag.
+                var enabled = false;
+                DSBarcodeGetSymbologyEnable(pair.Key, ref enabled);
+                if (enabled) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the flag to every device code mapped to the symbology, so that none of them keeps
+        /// decoding after the symbology is disabled. A symbology with no entry is ignored, and so
+        /// are the result codes.
+        /// </summary>
+        internal void EnableSymbology(Symbology symbology, bool bEnable)
+        {
             foreach (var pair in _symbologiesMapping)
             {
                 if (pair.Value == symbology)
                 {
-                    dsSymbology = pair.Key;
-                    break;
+                    DSBarcodeSetSymbologyEnable(pair.Key, bEnable);
                 }
             }
-            // Reports false unless the driver sets the flag.
-            var enabled = false;
-            DSBarcodeGetSymbologyEnable(dsSymbology, ref enabled);
-            return enabled;
-        }
-
-        /// <summary>
-        /// Same reverse lookup and Code39 default as IsSymbologyEnabled, then the flag is written;
-        /// the result code is ignored.
-        /// </summary>
-        internal void EnableSymbology(Symbology symbology, bool bEnable)
-        {
-            var dsSymbology = Ds5BarcodeType.Code39;
-            foreach (var pair in _symbologiesMapping)
-            {
-                if (pair.Value == symbology)
-                {
-                    dsSymbology = pair.Key;
-                    break;
-                }
-            }
-            DSBarcodeSetSymbologyEnable(dsSymbology, bEnable);
         }
     }
 
@@ -771,32 +785,12 @@
         #region ISymbology Members
 
         /// <summary>
-        /// A fixed list of twelve symbologies, kept separately from Ds5's mapping; Enabled does not
-        /// consult it.
+        /// True for every symbology in Ds5's mapping. For any other one Enabled reads false and
+        /// ignores writes.
         /// </summary>
         public bool Supported
         {
-            get
-            {
-                switch (_symbology)
-                {
-                    case Symbology.Code11:
-                    case Symbology.Code39:
-                    case Symbology.EAN8:
-                    case Symbology.EAN13:
-                    case Symbology.EAN128:
-                    case Symbology.UPC_A:
-                    case Symbology.UPC_E:
-                    case Symbology.Telepen:
-                    case Symbology.Interleaved25:
-                    case Symbology.Codabar:
-                    case Symbology.MSI:
-                    case Symbology.Plessey:
-                        return true;
-                    default:
-                        return false;
-                }
-            }
+            get { return _parent.IsSymbologySupported(_symbology); }
         }
 
         public bool Enabled
